The self-reading form lets some bad input through or answers it with the wrong alert. A field holding only spaces gets the "must be an integer" alert instead of the "fill in the field" one. Negative readings are accepted and sent. For industrial contracts, a converter value of -1 looks the same as "no converter reading". A contract whose CodiceContratto is an empty string is sent with an empty code. A contract with no start date gets a made-up code starting with year 1. Each of these should get a clear alert, or fall back correctly, before anything is sent.

Invia validates the two reading fields before it calls Services.SendAutoletturaAsync. For the meter reading it first checks string.IsNullOrEmpty(Autolettura) and then int.TryParse. For industrial contracts it does the same for Convertitore. After that it raises IsBusy and sends the contract code, which is Contratto.CodiceContratto ?? GetCodiceContratto(). Each check covers the obvious case and misses a neighbouring one.

The first gap is whitespace. IsNullOrEmpty is false for "   ", so the flow reaches int.TryParse. TryParse's default style allows leading and trailing white space, but it still needs at least one digit, so it fails. The user typed nothing meaningful and is told the value must be an integer. That is the wrong message. Switching both empty checks to string.IsNullOrWhiteSpace sends spaces-only input to the "Compilare il campo" alert. I don't need to trim before parsing, because TryParse already accepts " 123 " as 123 today. That behaviour stays as it is.

The second gap is the sign. int.TryParse accepts a leading minus, so "-5" passes as a meter reading and is sent. A cumulative meter never reads below zero, so this is a typo every time. The converter is worse. The local convertitore starts at -1, and the comment says -1 is what gets sent when the field is not asked for. On an industrial contract, a user who types "-1" produces exactly the same call as a non-industrial contract. The reading and the absence of a reading become indistinguishable. After each successful parse I add an explicit "< 0" check with its own alert, "Il valore dell'autolettura non può essere negativo" and "Il valore del convertitore non può essere negativo".

I considered a stricter parse, such as NumberStyles.None, which would reject the minus sign outright. The user would then see the generic "deve essere un numero intero" alert for "-5". That message is misleading, because -5 is an integer. A separate check after parsing keeps the existing integer alerts exactly as they are and gives the negative case a message that says what is wrong. It also needs no new import. Zero stays valid. "-0" parses to 0 and passes, which is harmless.

The third gap is the contract code. The ?? operator only replaces null. If the contract arrives with CodiceContratto set to "" or to blanks, the expression keeps that value and the send goes out with an empty code. The fallback exists precisely for contracts without a code, and an empty code is a contract without a code. The natural fix is to move the whole decision into GetCodiceContratto. That method is private, so changing what it does affects nobody outside the class. It returns CodiceContratto when it is not null or white space, and otherwise builds the year/IdContratto string. The call site then passes a single local.

Building that string has its own edge case. If the contract has no start date, DataInizio is most likely the default value, whose Year is 1. The built code would then be "1/57" for IdContratto 57, which is no real contract code. The reading would be sent with a fabricated code, and the user would still see "Lettura inviata con successo" after the ten-second wait. I make GetCodiceContratto return null when DataInizio.Year is 1 or lower. Invia checks for that before IsBusy is raised and shows "Impossibile determinare il codice del contratto" instead of sending. The comparison uses Year rather than comparing against a default literal, so it works whether DataInizio is probably a DateTime or something else with a Year property.

I resolve the code before IsBusy = true on purpose. All the other early returns in Invia happen before the busy flag is raised. An alert-and-return inside the try would instead run through the finally block and mix a validation outcome with the network error path. Putting the code check alongside the field checks keeps one rule: anything that stops the send happens before the spinner appears.

Some things stay as they are. The integer alerts, the two "Compilare il campo" alerts, the ten-second delay, the success alert and PopAsync, and the catch that reports connection errors are unchanged. A contract with a non-blank CodiceContratto sends exactly that string, untrimmed, as before. I don't want to change what the server receives for codes that already work. Non-industrial contracts still ignore Convertitore completely and still send -1. The command wiring in the constructor is untouched. The page only constructs the view model with itself and a Contratto, so its use is unaffected.

Here are three inputs and what happens today and after the change. On an industrial contract with Autolettura "1250" and Convertitore "-1", the current code parses both and calls SendAutoletturaAsync with 1250 and -1. The new code stops at the converter and shows the negative-value alert. On any contract with Autolettura "   ", the current code shows "Il valore dell'autolettura deve essere un numero intero". The new code shows "Compilare il campo del contatore". With CodiceContratto "" and a start year of 2019 and IdContratto 57, the current code sends the empty string as the code, and the new code sends "2019/57".

A contract with CodiceContratto null and an unset start date currently sends "1/57". After the change nothing is sent, and the user sees the new alert and stays on the page. Besides negative readings, that is the one place where a previously "successful" flow now stops. It is intended: a reading filed under a code that does not exist is worse than no reading at all.

Several comments need mending. The header says the handler checks that each reading "parses as an integer" and that a code is built "when the contract has no CodiceContratto". Both claims become incomplete, so I rewrite them to mention non-negative values, blank fields, blank codes and the missing start date. The comment inside GetCodiceContratto about joining year and IdContratto stays true for the path it describes, and I keep it there. The existing comment about int.TryParse rejecting decimals and out-of-range numbers remains accurate.

Tests for this view model probably need App.DisplayAlert and Services replaced with fakes. Under that setup, they should pin down the following. Whitespace-only Autolettura and Convertitore each give their "Compilare" alert. "-5" for either field gives the matching negative alert, and no send happens. "0" is accepted. " 42 " is still accepted as 42. An empty or blank CodiceContratto falls back to the built code. A null code with a year-1 start date produces the new alert and no call to SendAutoletturaAsync, and IsBusy is never set in any of these refusal cases.

@@ -1,9 +1,11 @@
 /*
  * Collects a meter reading, and for industrial contracts also a converter reading, checks that
- * each parses as an integer, and sends them through Services for the current user. The view binds
- * Autolettura and Convertitore as text and fires InviaCommand, whose handler Invia validates the
- * input, holds IsBusy true during the send, then shows an alert and pops the page. When the
- * contract has no CodiceContratto, a code is built from its start year and IdContratto.
+ * each is filled in with a non-negative integer, and sends them through Services for the current
+ * user. A field holding only spaces counts as empty. The view binds Autolettura and Convertitore
+ * as text and fires InviaCommand, whose handler Invia validates the input, holds IsBusy true
+ * during the send, then shows an alert and pops the page. When the contract has no
+ * CodiceContratto, or only a blank one, a code is built from its start year and IdContratto; if
+ * the start date is not set either, nothing is sent and an alert says the code is unknown.
  */
 using System;
 using System.Windows.Input;
@@ -62,7 +64,8 @@
             // converter reading when the field is not asked for.
             int convertitore = -1;
 
-            if (string.IsNullOrEmpty(Autolettura))
+            // Spaces alone count as an empty field, not as a malformed number.
+            if (string.IsNullOrWhiteSpace(Autolettura))
             {
                 await App.DisplayAlert("Compilare il campo del contatore");
                 return;
@@ -76,9 +79,18 @@
                 return;
             }
 
+            // int.TryParse accepts a leading minus, but a meter reading never goes below zero, so
+            // input such as "-5" is turned away here.
+            if (autolettura < 0)
+            {
+                await App.DisplayAlert("Il valore dell'autolettura non può essere negativo");
+                return;
+            }
+
             if (Contratto.IsIndustriale)
             {
-                if (string.IsNullOrEmpty(Convertitore))
+                // Spaces alone count as an empty field, not as a malformed number.
+                if (string.IsNullOrWhiteSpace(Convertitore))
                 {
                     await App.DisplayAlert("Compilare il campo del convertitore");
                     return;
@@ -89,6 +101,23 @@
                     await App.DisplayAlert("Il valore del convertitore deve essere un numero intero");
                     return;
                 }
+
+                // -1 is the value sent when no converter reading is asked for, so a negative entry
+                // could pass for a missing reading and is refused like any other negative value.
+                if (convertitore < 0)
+                {
+                    await App.DisplayAlert("Il valore del convertitore non può essere negativo");
+                    return;
+                }
+            }
+
+            // The contract code is settled before IsBusy goes up, so a contract without a usable
+            // code stops here with an alert instead of sending a reading under a made-up code.
+            string codiceContratto = GetCodiceContratto();
+            if (codiceContratto == null)
+            {
+                await App.DisplayAlert("Impossibile determinare il codice del contratto");
+                return;
             }
 
             IsBusy = true;
@@ -97,7 +126,7 @@
             {
                 // A failing send jumps to the catch, and the finally block clears IsBusy in every
                 // case.
-                await Services.SendAutoletturaAsync(DataManager.UserProfile.IdUtente, Contratto.CodiceContratto ?? GetCodiceContratto(), autolettura, convertitore);
+                await Services.SendAutoletturaAsync(DataManager.UserProfile.IdUtente, codiceContratto, autolettura, convertitore);
                 // The success alert and the pop come only after a fixed ten-second wait following
                 // the send.
                 await Task.Delay(10000);
@@ -116,6 +145,16 @@
 
         string GetCodiceContratto()
         {
+            // An empty or blank CodiceContratto is no better than a missing one, so only a code
+            // with some text in it is used as it stands.
+            if (!string.IsNullOrWhiteSpace(Contratto.CodiceContratto))
+                return Contratto.CodiceContratto;
+
+            // Without a start date the year comes out as 1, which gives no real contract code, so
+            // null tells the caller that there is nothing to send.
+            if (Contratto.DataInizio.Year <= 1)
+                return null;
+
             // Joins the start year and IdContratto with a slash, so IdContratto 57 gives the
             // four-digit year followed by "/57".
             return $"{Contratto.DataInizio.Year}/{Contratto.IdContratto}";
